The egg panel handles each long-press event through two separate listeners, so starting, holding and releasing the button are each spread over two methods, and six registrations have to be matched by six removals. The reset of the egg image, the hold sound name and the noise scaling for the shake are also written out twice. Please tidy this up so that each press event is handled in one place and each of these rules exists once. Nothing should change for players or callers: same visuals, same sound, same order. This makes later changes to the press feedback harder to get half right.

The press feedback hangs on three events of get1EggLongPressButton, and each event has exactly two listeners. onLongPress calls ApplyShakeEffect and OnPressLongButton, onLongPressStart calls EggImageColorWhite and BuyAudioStart, and onLongPressEnd calls OnPressUp and BuyStopAudio. To learn what happens when the player presses the button, I have to read the registration list first and then two methods, one of which has a name that mentions only a colour although it also clears the mushroom name, triggers the light, restarts the stars and moves the price text.

The pairing costs more at the other end. OnDisable has to repeat all six registrations with the same method names. If somebody adds a seventh reaction and forgets the matching removal, a panel that is disabled and enabled again runs that reaction twice per event. Nothing is wrong in the current lists, since every addition has its removal, but the longer they are, the easier that slip becomes. With one listener per event, a new reaction goes into a method body and neither list has to change.

Three smaller rules are also duplicated. Clearing _isFadingOut and setting currentEggImage.color to white appears at the press start and again at the top of SetImage. These two statements belong together: the flag stops a running EggImageFadeOut on its next frame, and the colour undoes what the fade has already done. Doing only one of them would leave either a half-transparent egg or a fade that eats into the fresh white. The string HoldBuyEggButton is typed once for starting and once for stopping the sound, so a typo in one of them would probably leave the sound running after release. And the noise rescaling is spelled out for x and again for y.

So I settle on OnPressStart, OnPressHeld and OnPressUp as the only listeners. ResetEggImage holds the flag and the colour, and both OnPressStart and SetImage call it. HoldSfxName holds the sound name, and SignedNoise holds the rescaling. The two audio methods disappear, because each is a single call that now sits at the end of the handler for its event. ApplyShakeEffect stays as a separate method called from OnPressHeld, since the shake is a calculation of its own and reads better under its own name than merged with the fill.

I consider keeping the six listeners and looping over some table of event and handler pairs for both adding and removing. That shortens the two lists but still leaves each event's behaviour in two places, and the events do not share one signature, because the hold handlers take a progress value and the others take nothing. Lambdas at registration are worse still, since RemoveListener needs the same delegate target and method that was added. Named methods, one per event, are the plain answer.

Another tempting step is to replace _isFadingOut with a stored coroutine that gets stopped directly. I leave that out. The flag takes effect on the fade's next frame, while stopping the coroutine takes effect at once, so the timing would differ in corner cases. That is a change of behaviour rather than a removal of duplication, and it would deserve its own consideration.

Order matters, so I keep it. On press start the visual reset runs first and the sound starts last, as the registration order gives today. While holding, the shake is applied before the fill is updated. On release the fill goes to 0, the price text returns to defaultPriceTextPos, and then the sound stops. If a step throws, the steps before it have already happened, just as they have now.

The arithmetic also stays the same. Take a currentShakeIntensity of 5 and a noise sample of 0.75 for x. The present line computes 0.75 minus 0.5, times 2, times 5, which is 2.5. The new code gets 0.5 from SignedNoise and multiplies it by 5, which is 2.5 again, with the operations in the same sequence. A sample of 0.5 gives 0 either way. For the fill, a progress of 0.5 gives 0.6 and a progress of 0 gives 0.1 both before and after, because the 0.1 bias is untouched.

For the rest of the program little is at stake. ShoppingPage attaches its own listeners to onLongPressFinished and calls SetImage, and neither the event nor the method's signature is affected. The methods I rename or fold away are all private. Two comments do need to follow: the header speaks of six listeners, and the summary on _isFadingOut names EggImageColorWhite as one of the places that clear it. Both would be false afterwards.

A test should pin the outcome per event. After a press start the egg colour is white, the mushroom name is empty and the price text sits at pressedPriceTextPos; after a hold at 0.5 the fill is 0.6; after release the fill is 0 and the price text is back. Disabling and enabling the panel, then pressing once, should start the hold sound exactly once. Calling SetImage during a fade should leave the new egg white on the following frames, which covers the shared reset from its other caller.

@@ -5,7 +5,8 @@
  * light and star animators restart, hold audio begins and the price text moves down; on release,
  * the fill and the price position are reset and the audio stops. SetImage loads the egg sprite and
  * records the rest position the shake is offset from, and SetMushroomImage shows the result while
- * fading the egg out. The six listeners added in OnEnable are removed in OnDisable.
+ * fading the egg out. OnEnable adds one listener each for press start, hold and release, and
+ * OnDisable removes them.
  */
 using System.Collections;
 using TMPro;
@@ -52,37 +53,33 @@
     public static readonly int Click = Animator.StringToHash("click");
 
     /// <summary>
-    /// Cleared by EggImageColorWhite and SetImage to stop a running EggImageFadeOut on its next
-    /// frame.
+    /// Cleared by ResetEggImage to stop a running EggImageFadeOut on its next frame.
     /// </summary>
     private bool _isFadingOut;
 
+    private const string HoldSfxName = "HoldBuyEggButton";
+
     private void OnEnable() {
-        get1EggLongPressButton.onLongPress.AddListener(ApplyShakeEffect);
-        get1EggLongPressButton.onLongPress.AddListener(OnPressLongButton);
-        get1EggLongPressButton.onLongPressStart.AddListener(EggImageColorWhite);
-        get1EggLongPressButton.onLongPressStart.AddListener(BuyAudioStart);
+        get1EggLongPressButton.onLongPressStart.AddListener(OnPressStart);
+        get1EggLongPressButton.onLongPress.AddListener(OnPressHeld);
         get1EggLongPressButton.onLongPressEnd.AddListener(OnPressUp);
-        get1EggLongPressButton.onLongPressEnd.AddListener(BuyStopAudio);
     }
 
-    private void BuyAudioStart()
-    {
-        MonoSingleton<AudioManager>.Instance.StartHoldSFX("HoldBuyEggButton");
-    }
-
-    private void BuyStopAudio()
-    {
-        MonoSingleton<AudioManager>.Instance.StopHoldSFX("HoldBuyEggButton");
-    }
-
-    private void EggImageColorWhite() {
-        _isFadingOut = false;
-        currentEggImage.color = Color.white;
+    private void OnPressStart() {
+        ResetEggImage();
         mushroomNameText.text = "";
         openLightAnimator.SetTrigger(Click);
         openStarsAnimator.Play("Default");
         priceText.rectTransform.anchoredPosition = pressedPriceTextPos;
+        MonoSingleton<AudioManager>.Instance.StartHoldSFX(HoldSfxName);
+    }
+
+    /// <summary>
+    /// Stops a running fade and makes the egg fully visible again.
+    /// </summary>
+    private void ResetEggImage() {
+        _isFadingOut = false;
+        currentEggImage.color = Color.white;
     }
 
     private void ApplyShakeEffect(float progress) {
@@ -91,17 +88,24 @@
         
         // 生成随机抖动偏移
         float shakeTime = Time.time * shakeFrequency;
-        // PerlinNoise returns values near 0..1, so subtracting 0.5 and doubling gives roughly
-        // -1..1; at progress 0.5 with maxShakeIntensity 10 the offset stays within ±5. Sampling x
+        // At progress 0.5 with maxShakeIntensity 10 each offset stays within about ±5. Sampling x
         // and y along different axes keeps the two offsets independent.
-        float shakeX = (Mathf.PerlinNoise(shakeTime, 0) - 0.5f) * 2f * currentShakeIntensity;
-        float shakeY = (Mathf.PerlinNoise(0, shakeTime) - 0.5f) * 2f * currentShakeIntensity;
+        float shakeX = SignedNoise(shakeTime, 0) * currentShakeIntensity;
+        float shakeY = SignedNoise(0, shakeTime) * currentShakeIntensity;
         
         // 应用抖动到图片位置
         currentEggImage.transform.localPosition = originalPosition + new Vector3(shakeX, shakeY, 0);
     }
 
-    private void OnPressLongButton(float progress) {
+    /// <summary>
+    /// PerlinNoise returns values near 0..1; this rescales them to roughly -1..1.
+    /// </summary>
+    private static float SignedNoise(float x, float y) {
+        return (Mathf.PerlinNoise(x, y) - 0.5f) * 2f;
+    }
+
+    private void OnPressHeld(float progress) {
+        ApplyShakeEffect(progress);
         // The 0.1 bias shows a small part of the fill as soon as progress starts at 0.
         get1EggFillImage.fillAmount = progress + 0.1f;
     }
@@ -109,11 +113,11 @@
     private void OnPressUp() {
         get1EggFillImage.fillAmount = 0f;
         priceText.rectTransform.anchoredPosition = defaultPriceTextPos;
+        MonoSingleton<AudioManager>.Instance.StopHoldSFX(HoldSfxName);
     }
 
     public void SetImage(Sprite sprite) {
-        _isFadingOut = false;
-        currentEggImage.color = Color.white;
+        ResetEggImage();
         currentEggImage.sprite = sprite;
         // sprite.pivot is given in pixels, so dividing by the rect size makes it normalized: a
         // pivot of (50, 20) in a 100×80 rect becomes (0.5, 0.25).
@@ -153,11 +157,8 @@
     }
 
     private void OnDisable() {
-        get1EggLongPressButton.onLongPress.RemoveListener(ApplyShakeEffect);
-        get1EggLongPressButton.onLongPress.RemoveListener(OnPressLongButton);
-        get1EggLongPressButton.onLongPressStart.RemoveListener(EggImageColorWhite);
-        get1EggLongPressButton.onLongPressStart.RemoveListener(BuyAudioStart);
+        get1EggLongPressButton.onLongPressStart.RemoveListener(OnPressStart);
+        get1EggLongPressButton.onLongPress.RemoveListener(OnPressHeld);
         get1EggLongPressButton.onLongPressEnd.RemoveListener(OnPressUp);
-        get1EggLongPressButton.onLongPressEnd.RemoveListener(BuyStopAudio);
     }
 }
